Resetting a trap does not fully return it to how it started. ResetTrampa puts every recorded piece back at its starting position and rotation and restores its kinematic flag, but any motion the piece had is kept. A piece that was falling, or a pendulum that was swinging, keeps moving right away from its restored pose, so a reset trap already behaves differently from a fresh one. After a reset, each piece should stand still at its starting pose, with no leftover linear or angular motion. It should also agree with the physics scene from the very next step.

Start records every active rigidbody under the trap with its position, rotation and kinematic flag. ResetTrampa walks that list and writes the three values back. Position and rotation go onto the rigidbody's transform, and isKinematic goes onto the rigidbody. That covers the pose and the physics mode. It does not cover the body's state of motion: velocity and angularVelocity are never touched. For a trap whose pieces stay kinematic, that makes no difference. For any piece that is dynamic when the reset happens, it does. The comment in ResetTrampa mentions pieces "released during play", and a pendular trap probably swings under physics, so such pieces exist.

Take a dynamic piece that is falling at velocity (0, -6, 0) when ResetTrampa runs. Under the present lines, the transform jumps back to posicioInicial, isKinematic is set to its recorded value, and the velocity stays (0, -6, 0). If the piece started out dynamic, it stays dynamic. At 50 fixed steps a second, which is the rate the FixedUpdate comment assumes, the very next step moves it about 0.12 units down from the restored pose. The reset is undone before anyone sees it. A pendulum caught mid-swing with some angular velocity is just as bad: it resumes swinging from the rest position at full speed instead of hanging still.

The other case is a piece that started kinematic and became dynamic during play. The present code teleports it while it is still dynamic and only then makes it kinematic. Its leftover velocity no longer moves it, but it is stale state carried into the next round. On top of that, writing velocity on a kinematic body is not meaningful, and recent Unity versions probably warn about it. The order in which these things happen therefore matters.

There is a second weakness in the same lines. The pose is written only to the transform. For a rigidbody, the physics engine keeps its own copy of the pose in rb.position and rb.rotation. With interpolation enabled, the transform can be pulled back toward the interpolated physics pose. Without it, the physics pose may still lag until the transforms are synced. Writing the pose to the rigidbody as well as to its transform means the body and the scene agree on the starting pose at the next physics step. Keeping the transform write also keeps the visible object right in the same frame.

I want ResetTrampa to stay a plain loop over trampesInicial and to hand each entry to a small private method that restores one body. That keeps the order of operations in one place, and that order is the real content of the fix. First, while the body is still dynamic, its velocity and angular velocity are zeroed. Then the recorded kinematic flag goes back. Then the pose is written to both the rigidbody and the transform. Last, if the body is dynamic now, its motion is zeroed once more. That second clearing covers the piece that was kinematic during play but starts dynamic, where the first check skipped it. For a piece that is dynamic in both states, zeroing twice is harmless. The zeroing itself also goes into a tiny helper so the two clearings do not duplicate each other.

The code itself suggests some other ways to do this. One would be Physics.SyncTransforms after the loop instead of writing rb.position. That syncs every transform in the scene and still leaves velocities alone, so it only solves half the problem. Another would be to call Sleep on every body. A sleeping dynamic body wakes as soon as something touches it, and sleeping does not clear stored velocity in a way I want to rely on. It is also wrong for pieces that should start falling straight away. Clearing velocity explicitly and leaving sleep to the engine is simpler and says exactly what is meant.

Nothing that callers rely on changes. ResetTrampa keeps its name, its public visibility and its lack of parameters, so the loop that resets every TrampesController in the level keeps working unchanged. The records are built the same way in Start, from the same fields of rbTrampesInicial, so that type needs no new fields. Only the active variant's rigidbodies are recorded, as before, so the reset still touches exactly the same set of bodies.

The rotating mechanism is unaffected in intent. FixedUpdate keeps turning rbMecanisme by 2 degrees each step through its transform. When the mechanism is one of the recorded children, it goes back to its recorded rotation and is then turned again from there. A kinematic mechanism skips both clearings, so no velocity write ever reaches a kinematic body.

There is an edge case with joints. If a pendulum is built from bodies connected by a joint, all of them are recorded, because they are children of the trap. All of them are restored in the same call, so the joint sees a consistent starting configuration. After the reset, none of them carries momentum that the joint would then try to resolve. If a connected body sits outside the trap, it is not recorded, today or after this change. That is a separate matter, which I leave alone here.

Two comments describe the reset and need to stay true. The header comment says the starting pose and kinematic flag are recorded so ResetTrampa can restore them. It should also say that the reset clears any motion. The comment inside ResetTrampa explains the kinematic flag, and it moves into the new method beside the ordering it explains.

A test should create a trap with a dynamic child piece and let Start run. It should then move that piece, give it a velocity such as (0, -6, 0) and some angular velocity, and call ResetTrampa. It should assert that the piece's position and rotation equal the recorded starting values and that both velocities are zero. A second case should start with a kinematic piece, switch it to dynamic with a velocity, reset, and check that it is kinematic again at its starting pose with no motion warning. A third should start with a dynamic piece, make it kinematic during play, reset, and check that it is dynamic again and at rest.

@@ -1,7 +1,8 @@
 /*
  * Sets up a trap. In Start it keeps active only the child variants whose impact type matches
  * tImpacte and passes them trapLayer. It also records each active rigidbody's starting pose and
- * kinematic flag so ResetTrampa can restore them. While speed is positive, a turning trap rotates
+ * kinematic flag so ResetTrampa can restore them, clearing any motion the body picked up during
+ * play so it stands still at its starting pose. While speed is positive, a turning trap rotates
  * its mechanism 2 degrees each fixed step, in the direction set by rotarHorari.
  */
 using System.Collections.Generic;
@@ -68,11 +69,39 @@
     {
         foreach(rbTrampesInicial r in trampesInicial)
         {
-            // The kinematic flag is restored along with the pose, so pieces released during play
-            // go back to their starting physics state.
-            r.rbTrampa.transform.position = r.posicioInicial;
-            r.rbTrampa.transform.rotation = r.rotacioInicial;
-            r.rbTrampa.isKinematic = r.isKinematicInicial;
+            RestaurarRigidbody(r);
+        }
+    }
+
+    void RestaurarRigidbody(rbTrampesInicial r)
+    {
+        Rigidbody rb = r.rbTrampa;
+
+        // Motion is cleared while the body is still dynamic, before it may become kinematic
+        // again, since a kinematic body does not take velocities.
+        AturarRigidbody(rb);
+
+        // The kinematic flag is restored along with the pose, so pieces released during play
+        // go back to their starting physics state.
+        rb.isKinematic = r.isKinematicInicial;
+
+        // The pose is written to the body as well as to its transform, so the physics scene and
+        // interpolation agree on the starting pose from the next fixed step.
+        rb.position = r.posicioInicial;
+        rb.rotation = r.rotacioInicial;
+        rb.transform.position = r.posicioInicial;
+        rb.transform.rotation = r.rotacioInicial;
+
+        // A piece that was kinematic during play but starts dynamic is cleared here instead.
+        AturarRigidbody(rb);
+    }
+
+    void AturarRigidbody(Rigidbody rb)
+    {
+        if (!rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
         }
     }
 
